The stored procedure that copies a Counterpoint ticket into a bLoyal cart is not atomic. It clears the cart lines and discounts, rebuilds them, deletes header discount rows from the ticket and soft-deletes payments, all as separate statements. If one of them fails, the cart is left half rebuilt. It can even still be flagged ready for calculation. The procedure also reads the ticket lines twice, so a line's price and its promotional discount can disagree.

Wanted: either the whole ticket lands in the cart or nothing changes, and the caller sees the error. Each line's price and its price-group discount must come from one consistent read of the ticket.

The procedure does five kinds of work, one statement after another. It deletes and reinserts bLoyalCartLines. It deletes the non-bLoyal rows in bLoyalCartLineDiscounts and refills them from PS_DOC_DISC and from promotional pricing. It deletes header-applied PS_DOC_DISC rows that carry a line number. Then it soft-deletes gift and loyalty rows that no longer match a payment. Last of all it sets IsReadyForCalc = 1 on the cart. None of this is wrapped in a transaction, and XACT_ABORT is never switched on.

With the SQL Server defaults, many runtime errors end only the statement that raised them, not the batch. A constraint violation or truncation in the promotional discount insert is one example. The procedure then carries on to the next statement. So the code as written can fail to insert the discounts and still reach the final UPDATE. That marks a cart ready for calculation even though it has lost its Counterpoint discounts. The caller may get an error message, but the cart tables have already been changed and flagged. Even a batch-aborting error leaves a partial state: the lines are already replaced, or the non-bLoyal discounts already deleted, with nothing to put them back.

The second weakness is that the ticket lines are read twice. The line insert reads PS_DOC_LIN with an OUTER APPLY on PS_DOC_LIN_PRICE to decide whether Price is REG_PRC or PRC. The promotional discount insert repeats the same lookup as a CROSS APPLY to produce (REG_PRC - PRC) * QTY_SOLD. The two statements are separate reads under read committed, so they can see different data. Take a line with REG_PRC 10, PRC 8, QTY_SOLD 3 and a 'P' price group. Today the cart gets Price 10 and a discount of 6 under the group code, which nets to 24. Suppose the price group row disappears between the two statements, or PRC changes. The first statement has already stored Price 10, but the second finds no group and writes no discount. The cart then prices the line at 30. The same lookup written twice is also an invitation for the two copies to drift apart in later edits.

I want to fix both problems the same way: make the procedure one unit of work built on one read. Everything from the first write to the ready flag goes inside BEGIN TRY and BEGIN TRANSACTION. The flag is set just before COMMIT. The CATCH block rolls back whenever @@TRANCOUNT is above zero, then rethrows with THROW, so the caller gets the original error number and message. I also set XACT_ABORT ON. Any runtime error then dooms the transaction and jumps to CATCH. Without it, a statement-level error inside TRY is still caught, but XACT_ABORT makes the outcome uniform and guarantees the rollback cannot be skipped by a later statement committing.

I considered an alternative. I could keep the statements as they are and check @@ERROR after each one. That is the older style, and it needs a check after every statement, which is easy to miss when the next statement is added. TRY/CATCH with THROW is shorter and covers statements added later without extra work. THROW needs the statement before it to end with a semicolon. ROLLBACK TRANSACTION carries one, so that holds.

For the consistency problem, I read PS_DOC_LIN once for the ticket and resolve the first promotional or special price group per line with the existing OUTER APPLY. The result goes into a temporary table with SELECT ... INTO. I chose SELECT INTO over a declared table variable on purpose. The Counterpoint columns use the product's own types, and SELECT INTO takes the column types from the source expressions, so I do not have to restate them. The temp table is created inside the procedure, so it belongs to that scope and is dropped when the procedure returns. A #TicketLines table in the caller's session is simply shadowed.

The line insert then reads only from the temp table, with the same two CASE expressions over the aliased columns. The Price rule stays REG_PRC when a group is present and REG_PRC exceeds PRC, otherwise PRC. The PriceSource rule stays 'Specified' for overrides whose reason code differs from the configured bLoyal code. The promotional discount insert also reads only from the temp table. The CROSS APPLY existed only to drop lines without a group, so an explicit PRC_GRP_COD IS NOT NULL check now does that job. The remaining filters are unchanged: both prices present, REG_PRC above PRC, QTY_SOLD not zero, and a group code that is neither bLoyal code. Under the old CROSS APPLY, a group row with a NULL code already failed the != comparisons, so the new filter excludes exactly the same lines.

With the new lines, the example gives Price 10 and a discount of 6 under the group code from a single read. There is no way to end up with one and not the other. Now consider a ticket where the discount insert fails. Today the lines are already rebuilt, the old discounts deleted and the cart flagged ready. Afterwards the transaction rolls back, so the old lines, old discounts, PS_DOC_DISC rows, gift and loyalty flags and IsReadyForCalc all stay as they were before the call. The error then reaches the caller.

The reason code lookup and the XACT_ABORT setting stay before the TRY block, because they write nothing. I keep the body of the procedure at its current indentation and do not re-indent it under BEGIN TRY. That keeps the rewritten text close to what exists and readable beside the old version. The DELETE of header discounts from PS_DOC_DISC now sits inside the transaction too, which matters. It is the one statement here that changes Counterpoint's own ticket, and it should never take effect on its own.

One behavioural edge deserves a mention. If a caller calls the procedure inside its own open transaction, BEGIN TRANSACTION nests. A failure then rolls back the caller's whole transaction, because ROLLBACK TRANSACTION without a savepoint name undoes everything. The caller still sees the error from THROW. I think that is the right result for a cart copy that failed, but it is a difference from today. Today an error in one statement may leave the caller's transaction alive. Successful runs produce exactly the same rows as before, and nothing changes in the parameters, the columns written or the order of the cart lines.

The summary on the procedure string has to say this. It describes what is deleted and rebuilt. It should now also say that the lines are read once and that all writes succeed or fail together. The summary on Query, which talks about batches and GO, stays accurate: the CREATE PROCEDURE still opens its own batch, and TRY/CATCH lives inside that batch.

A test should pin down three things. First, a ticket with a promotional line gives a cart line at REG_PRC plus a matching discount row with a NULL DiscountSequenceNumber. Second, forcing one of the inserts to fail leaves bLoyalCartLines, bLoyalCartLineDiscounts, PS_DOC_DISC and IsReadyForCalc exactly as they were, and surfaces the original error. Third, a ticket with no price groups produces only the PS_DOC_LIN prices and the PS_DOC_DISC discounts, as it does today.

@@ -35,6 +35,10 @@
         /// unless their reason code equals the configured bLoyal one. Discount rows with bLoyal's
         /// own codes survive, and all others are replaced. Gift and loyalty rows with no matching
         /// ticket payment, other than new gift cards, are soft-deleted.
+        /// The ticket lines and their price group are read once, so a line's Price and its price
+        /// group discount always come from the same read. All writes run in one transaction: if
+        /// any statement fails, the cart lines, discounts, gift and loyalty rows, PS_DOC_DISC and
+        /// IsReadyForCalc are left as they were, and the original error is raised to the caller.
         /// </summary>
         private string DropAndCreatebLoyalSetCounterpointTicketTobLoyalCartStoredProcedure = @"
 GO
@@ -60,30 +64,44 @@
 AS
 BEGIN
     SET NOCOUNT ON;
+    -- Any runtime error dooms the transaction, so the CATCH below can always roll it back.
+    SET XACT_ABORT ON;
 
     -- Our own write-back stamps HAS_PRC_OVRD = 'Y' with this reason code. Lines carrying it
     -- are bLoyal's work, not a cashier override, so they must not be captured as 'Specified'.
     DECLARE @bLoyalReasonCode varchar(45);
     SELECT TOP 1 @bLoyalReasonCode = bLoyalCounterpointReasonCode FROM bLoyalConfiguration;
 
-    DELETE FROM bLoyalCartLines WHERE CartUid = @CartUid;
-    INSERT INTO bLoyalCartLines (CartUid, ProductCode, ProductName, Quantity, Weight, Price, PriceSource, ExternalId, ProductDimension1, ProductDimension2, ProductDimension3, QtyUnit)
-    SELECT @CartUid, l.ITEM_NO, l.DESCR, l.QTY_SOLD, l.UNIT_WEIGHT,
-           CASE WHEN pg.PRC_GRP_COD IS NOT NULL AND l.REG_PRC > l.PRC
-                THEN l.REG_PRC ELSE l.PRC END,
-           CASE WHEN ISNULL(l.HAS_PRC_OVRD, 'N') = 'Y'
-                     AND (@bLoyalReasonCode IS NULL OR @bLoyalReasonCode = ''
-                          OR ISNULL(l.PRC_OVRD_REAS, '') <> @bLoyalReasonCode)
-                THEN 'Specified' ELSE 'Base' END,
-           l.LIN_SEQ_NO, l.DIM_1_UPR, l.DIM_2_UPR, l.DIM_3_UPR, l.QTY_UNIT
+    BEGIN TRY
+    BEGIN TRANSACTION;
+
+    -- Read the ticket lines and their first promotional / special price group once. The cart
+    -- line's Price and the price group discount below both come from this one read, so a ticket
+    -- changed while the procedure runs cannot leave a line at REG_PRC without its discount.
+    SELECT l.LIN_SEQ_NO, l.ITEM_NO, l.DESCR, l.QTY_SOLD, l.UNIT_WEIGHT, l.PRC, l.REG_PRC,
+           l.HAS_PRC_OVRD, l.PRC_OVRD_REAS, l.DIM_1_UPR, l.DIM_2_UPR, l.DIM_3_UPR, l.QTY_UNIT,
+           pg.PRC_GRP_COD
+    INTO #TicketLines
     FROM PS_DOC_LIN l
     OUTER APPLY (SELECT TOP 1 p.PRC_GRP_COD
                  FROM PS_DOC_LIN_PRICE p
                  WHERE p.DOC_ID = l.DOC_ID AND p.LIN_SEQ_NO = l.LIN_SEQ_NO
                    AND p.PRC_GRP_TYP IN ('P', 'S')
                  ORDER BY p.PRC_SEQ_NO) pg
-    WHERE l.DOC_ID = @DocID
-    ORDER BY l.LIN_SEQ_NO;
+    WHERE l.DOC_ID = @DocID;
+
+    DELETE FROM bLoyalCartLines WHERE CartUid = @CartUid;
+    INSERT INTO bLoyalCartLines (CartUid, ProductCode, ProductName, Quantity, Weight, Price, PriceSource, ExternalId, ProductDimension1, ProductDimension2, ProductDimension3, QtyUnit)
+    SELECT @CartUid, t.ITEM_NO, t.DESCR, t.QTY_SOLD, t.UNIT_WEIGHT,
+           CASE WHEN t.PRC_GRP_COD IS NOT NULL AND t.REG_PRC > t.PRC
+                THEN t.REG_PRC ELSE t.PRC END,
+           CASE WHEN ISNULL(t.HAS_PRC_OVRD, 'N') = 'Y'
+                     AND (@bLoyalReasonCode IS NULL OR @bLoyalReasonCode = ''
+                          OR ISNULL(t.PRC_OVRD_REAS, '') <> @bLoyalReasonCode)
+                THEN 'Specified' ELSE 'Base' END,
+           t.LIN_SEQ_NO, t.DIM_1_UPR, t.DIM_2_UPR, t.DIM_3_UPR, t.QTY_UNIT
+    FROM #TicketLines t
+    ORDER BY t.LIN_SEQ_NO;
 
     DELETE FROM bLoyalCartLineDiscounts
     WHERE CartUid = @CartUid
@@ -105,19 +123,14 @@
     -- Counterpoint promotional / special pricing, expressed as a line discount off REG_PRC.
     -- DiscountSequenceNumber stays NULL so the write-back can never turn it into a PS_DOC_DISC row.
     INSERT INTO bLoyalCartLineDiscounts (CartUid, IsOrderDiscount, Discount, DiscountPercent, CounterpointDiscountId, LineExternalId, DiscountSequenceNumber, CounterpointDiscountCode)
-    SELECT @CartUid, 0, (l.REG_PRC - l.PRC) * l.QTY_SOLD, NULL, NULL, l.LIN_SEQ_NO, NULL, pg.PRC_GRP_COD
-    FROM PS_DOC_LIN l
-    CROSS APPLY (SELECT TOP 1 p.PRC_GRP_COD
-                 FROM PS_DOC_LIN_PRICE p
-                 WHERE p.DOC_ID = l.DOC_ID AND p.LIN_SEQ_NO = l.LIN_SEQ_NO
-                   AND p.PRC_GRP_TYP IN ('P', 'S')
-                 ORDER BY p.PRC_SEQ_NO) pg
-    WHERE l.DOC_ID = @DocID
-      AND l.REG_PRC IS NOT NULL AND l.PRC IS NOT NULL
-      AND l.REG_PRC > l.PRC
-      AND l.QTY_SOLD <> 0
-      AND pg.PRC_GRP_COD != @bLoyalLineDiscountCode
-      AND pg.PRC_GRP_COD != @bLoyalOrderDiscountCode;
+    SELECT @CartUid, 0, (t.REG_PRC - t.PRC) * t.QTY_SOLD, NULL, NULL, t.LIN_SEQ_NO, NULL, t.PRC_GRP_COD
+    FROM #TicketLines t
+    WHERE t.PRC_GRP_COD IS NOT NULL
+      AND t.REG_PRC IS NOT NULL AND t.PRC IS NOT NULL
+      AND t.REG_PRC > t.PRC
+      AND t.QTY_SOLD <> 0
+      AND t.PRC_GRP_COD != @bLoyalLineDiscountCode
+      AND t.PRC_GRP_COD != @bLoyalOrderDiscountCode;
 
     DELETE PS_DOC_DISC WHERE APPLY_TO = 'H' AND DOC_ID = @DocID AND LIN_SEQ_NO IS NOT NULL;
 
@@ -127,6 +140,14 @@
       AND NOT EXISTS (SELECT 1 FROM PS_DOC_PMT p WHERE p.PMT_SEQ_NO = bLoyalCartGiftAndLoyalty.PaymentSequenceNumber AND p.PAY_COD = TenderCode AND p.DOC_ID = @DocID);
 
     UPDATE bLoyalCarts SET IsReadyForCalc = 1 WHERE CartUid = @CartUid;
+
+    COMMIT TRANSACTION;
+    END TRY
+    BEGIN CATCH
+    -- Leave the cart, its discounts and PS_DOC_DISC exactly as they were, and let the caller see why.
+    IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
+    THROW;
+    END CATCH
 END
 GO
 ";
